The observation page's code repeats itself where it decides what the user sees. The rules for which instrument buttons may be pressed are written out separately in AllowFunctionsOrChanges and AllowAllFunctions, the observe caption is guarded in two parallel branches, and the field lookup and scroll text are longer than what they express. Anyone changing a button rule has to find every copy, and the one real difference between the two methods is hard to spot. Please simplify this so each rule is stated once, with button states, captions, returned controls and public methods exactly as they are today.

The page has two public methods that set the same four buttons, AllowFunctionsOrChanges and AllowAllFunctions. Both take enable and nodevice, and both end by giving Store the value of enable. They get there in different shapes: the first is a nested if/else on nodevice and then on enable, the second is four flat assignments. Because of that, it takes a careful reading to see how much they really share.

Working through the cases, the new bearing and new distance buttons follow the same rule in both methods. In the nested version they are false when nodevice is true and take enable otherwise, which is just enable && !nodevice, the expression the flat version spells out. Store is enable in both. So three of the four buttons have identical rules written twice, in two notations.

The only real difference is the observe button. AllowFunctionsOrChanges keeps it enabled whenever there is a device, even with enable false, because it then serves to stop the running observation. AllowAllFunctions disables it along with the rest. That distinction is what a maintainer most needs to see, and today it is one line inside a nested else. I want it to be the visible argument that separates the two callers.

So I put the shared rules into a private EnableButtons that takes the observe state explicitly, plus enable and nodevice. AllowFunctionsOrChanges passes !nodevice for observe and AllowAllFunctions passes enable && !nodevice. The helper computes the instrument condition once, uses it for bearing and distance, and gives Store plain enable. The assignments run in the same order as before: observe, bearing, distance, store.

I considered having one public method call the other and then correct the observe button. That would briefly disable observe and enable it again during a running observation, and disabling a button that has focus can move the focus elsewhere. A user about to stop an observation with the keyboard could lose the button. Passing the final state in means each button is assigned once per call, as it is now.

The caption has its own small duplication. The two branches on enable differ only in whether they use UC.SaveButtonText or UC.CancelButtonText; the empty check and the assignment to the observe button are the same. I pull those into ShowObserveText, placed right after IsCancelButton, which compares that same caption with the cancel text. The choice between the two texts then becomes one conditional expression at the call.

The empty check has to survive, because a text that is not set must leave the caption alone rather than blank the button. The nodevice guard has to survive too: at present the caption is not touched at all when there is no device, so a button that shows the cancel text keeps it, disabled. That may look odd, but it is today's behaviour and this work is not the place to alter it, so I keep the guard and state it in a short comment.

Take AllowFunctionsOrChanges(false, false), an observation in progress. The present lines set observe enabled, show the cancel text if there is one, and disable bearing, distance and Store. The new lines pass true for observe, compute false for the instrument condition, set Store to false, and then show the cancel text. AllowAllFunctions(false, false) gives all four disabled both before and after, and leaves the caption alone.

Now take AllowFunctionsOrChanges(true, true), manual entry. At present observe, bearing and distance are disabled, Store is enabled and the caption is untouched. Under the new lines observe receives !nodevice, which is false, the instrument condition is false, Store is true, and the caption step is skipped. The data recorder form passes its manualMode as the second argument, so this combination is an ordinary one and worth getting exactly right.

One ordering detail shifts. With a device present, the caption is now assigned after all four enabled states, where it used to fall between observe and the bearing button. Observe is still enabled before its text changes, and everything happens within one synchronous call, so I expect nothing observable from it unless some handler reacts to the enabled or text change of these buttons, which is improbable.

GetCurrentControl is a switch whose five cases only map consecutive numbers to controls. I replace it with an array, inputFields, filled in the constructor in field order, and a bounds check. The array must be built after InitializeComponent, since the controls probably do not exist before it. I also build it before the MCUserControl is created with this, so that nothing handed the page can reach GetCurrentControl while the array is still missing.

The indexes stay one-based for callers. Index 1 gives DtrObs_textBoxA10 and index 5 gives DtrObs_comboBoxA50, as the cases do now. Index 0 falls under the lower bound, index 6 is above the array length, and both return null just like the unmatched switch. Negative values are caught by the first comparison before any subtraction happens. The method stays virtual with the same signature, so an override is unaffected.

SetScrollText is the smallest piece. It assigns Visible in both branches with opposite constants, which is the condition itself. I name that condition hasText, assign it to Visible and set ScrollText only when it is true. The form calls this with an empty string, and there the control is hidden and its old ScrollText left in place, as today. With real text, Visible still becomes true before the text is assigned.

A test should pin the four enable/nodevice combinations for both public methods, checking every button and the observe caption, since that table is where a slip would hide. The key assertion is that observe differs between the two methods only for enable false with a device. Beyond that, GetCurrentControl deserves checks at 0, 1, 5 and 6, and SetScrollText at null, empty and a normal string. No caller has to change, because every public name, parameter and result stays as it is.

@@ -12,11 +12,22 @@
     {
         private MCUserControl UC;
 
+        // The input fields in page order; GetCurrentControl counts them from 1.
+        private readonly Control[] inputFields;
+
         public event EventHandler ButtonClick;
 
         public DtrObs()
         {
             InitializeComponent();
+            inputFields = new Control[]
+            {
+                DtrObs_textBoxA10,
+                DtrObs_textBoxA20,
+                DtrObs_textBoxA30,
+                DtrObs_textBoxA40,
+                DtrObs_comboBoxA50
+            };
             UC = new MCUserControl(this);
 
             // Set after InitializeComponent so it replaces the designer colour.
@@ -28,28 +39,10 @@
         /// </summary>
         public virtual Control GetCurrentControl(int ix)
         {
-            Control ctrl = null;
+            if (ix < 1 || ix > inputFields.Length)
+                return null;
 
-            switch (ix)
-            {
-                case 1:
-                    ctrl = DtrObs_textBoxA10;
-                    break;
-                case 2:
-                    ctrl = DtrObs_textBoxA20;
-                    break;
-                case 3:
-                    ctrl = DtrObs_textBoxA30;
-                    break;
-                case 4:
-                    ctrl = DtrObs_textBoxA40;
-                    break;
-                case 5:
-                    ctrl = DtrObs_comboBoxA50;
-                    break;
-            }
-
-            return ctrl;
+            return inputFields[ix - 1];
         }
 
         public ComboBox GetCodeCombo()
@@ -59,16 +52,12 @@
 
         public void SetScrollText(string data)
         {
+            bool hasText = !String.IsNullOrEmpty(data);
+
             // hide the scrolltext if there is no text
-            if (!String.IsNullOrEmpty(data))
-            {
-                scrollingText1.Visible = true;
+            scrollingText1.Visible = hasText;
+            if (hasText)
                 scrollingText1.ScrollText = data;
-            }
-            else
-            {
-                scrollingText1.Visible = false;
-            }
         }
 
         /// <summary>
@@ -99,42 +88,45 @@
         }
 
         /// <summary>
+        /// Gives the observe button the save or the cancel text. A text that is not set leaves the
+        /// caption as it is.
+        /// </summary>
+        private void ShowObserveText(string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+                DtrObs_buttonObserve.Text = text;
+        }
+
+        /// <summary>
         /// While changes are not allowed the observe button stays enabled with the cancel text, so
         /// the running observation can be stopped. Without a device only Store, for values typed
         /// in, is left.
         /// </summary>
         public void AllowFunctionsOrChanges(bool enable, bool nodevice)
         {
-            if (nodevice)
-            {
-                DtrObs_buttonObserve.Enabled = false;
-                DtrObs_buttonNewBearing.Enabled = false;
-                DtrObs_buttonNewDistance.Enabled = false;
-            }
-            else
-            {
-                DtrObs_buttonObserve.Enabled = true;
-                if (enable)
-                {
-                    if (!String.IsNullOrEmpty(UC.SaveButtonText))
-                        DtrObs_buttonObserve.Text = UC.SaveButtonText;
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(UC.CancelButtonText))
-                        DtrObs_buttonObserve.Text = UC.CancelButtonText;
-                }
-                DtrObs_buttonNewBearing.Enabled = enable;
-                DtrObs_buttonNewDistance.Enabled = enable;
-            }
-            DtrObs_buttonStore.Enabled = enable;
+            EnableButtons(!nodevice, enable, nodevice);
+
+            // without a device the observe button keeps its caption
+            if (!nodevice)
+                ShowObserveText(enable ? UC.SaveButtonText : UC.CancelButtonText);
         }
 
         public void AllowAllFunctions(bool enable, bool nodevice)
         {
-            DtrObs_buttonObserve.Enabled = enable && !nodevice;
-            DtrObs_buttonNewBearing.Enabled = enable && !nodevice;
-            DtrObs_buttonNewDistance.Enabled = enable && !nodevice;
+            EnableButtons(enable && !nodevice, enable, nodevice);
+        }
+
+        /// <summary>
+        /// New bearing and new distance need a device, Store does not. The state of the observe
+        /// button is up to the caller, because it can also serve as the cancel button.
+        /// </summary>
+        private void EnableButtons(bool observe, bool enable, bool nodevice)
+        {
+            bool instrument = enable && !nodevice;
+
+            DtrObs_buttonObserve.Enabled = observe;
+            DtrObs_buttonNewBearing.Enabled = instrument;
+            DtrObs_buttonNewDistance.Enabled = instrument;
             DtrObs_buttonStore.Enabled = enable;
         }
 
